The Matroska codec lookup only knows an ID when it equals a table string exactly. Matroska also allows longer forms of some IDs, such as "A_AAC/MPEG4/LC", "A_AC3/BSID9" and "A_DTS/LOSSLESS", and all of these come back as null although AAC, AC-3 and DTS are supported. Such IDs should resolve to the codec they belong to. The result should keep the full ID, so that writing it out again loses nothing, and should offer the trailing part on its own, since for AAC it carries the profile. Exact matches, unrelated IDs and the lookup by codec must behave as they do today.

The lookup by string walks IdMap and compares c.CodecId == id. That is an exact, case-sensitive comparison, and once the loop is through without a hit the method returns null. For most IDs this is right, because the string in the table is the only string the codec has.

It is not right for three of the entries. Matroska builds CodecIDs from segments separated by '/', and for AAC, AC-3 and DTS the plain ID can be followed by further segments that narrow down the stream without changing the codec. AAC may carry its MPEG version and profile, AC-3 may carry BSID9 or BSID10, and DTS may carry EXPRESS or LOSSLESS. The table has "A_AAC", "A_AC3" and "A_DTS" and nothing longer for them.

Take "A_AAC/MPEG4/LC". Under the present lines the loop compares it with every entry, including "A_AAC", finds no equal string and returns null. Under the new lines the same loop still finds nothing, but the method then cuts the ID back to "A_AAC/MPEG4", which no entry has, and then to "A_AAC", which is there and is marked as accepting more. The caller gets an object with Type Codec.Aac, CodecId "A_AAC/MPEG4/LC" and Qualifier "MPEG4/LC".

The null matters beyond the lookup. ElementCodecId stores the result of Find(id) in its CodecId field and writes CodecId.CodecId when it is serialised. With a null there the original string is already lost at the time of reading, and writing that element would dereference null. A track whose codec is known is therefore treated as if it had none.

The simplest remedy is to list the longer strings as further entries. I decide against it because the AAC forms combine MPEG version, profile and an optional SBR segment, so the list grows quickly and still misses whichever spelling was left out. It would also leave the trailing part buried in the string for everyone who needs it.

The other obvious remedy is a plain prefix test for all entries. That is too loose. "A_AC3" as a bare prefix would accept "A_AC3X", and even with the '/' required, not every ID in a table like this should stand for everything beneath it. So the permission belongs to the entry: a boolean field, AcceptsQualifier, which is false unless set, and which I set on the AAC, AC-3 and DTS entries only. Entries that other code may add to the public list keep matching their own ID alone until they ask for more.

What to return for a longer ID needs some care. Handing back the table entry itself would give the right Type, but its CodecId is "A_AAC", and since ElementCodecId writes that field, a file read with "A_AAC/MPEG4/LC" would be written with "A_AAC". That silently drops the profile. Changing the shared entry is out of the question, as IdMap is static and every track would see the change. So a qualified hit produces a new MatroskaCodecMap that holds the full ID, and the table stays untouched.

The consequence is that two lookups of the same longer ID give two distinct objects, and neither is a member of IdMap. Code that compares Type or CodecId does not care. Code that compares references would, but for these IDs it gets null today, so nothing that works now can depend on identity. I say so in the comments, because it is one of the points where the two kinds of hit differ.

The trailing part gets a field of its own, Qualifier. The lookup knows where the family ID ends, and the caller would otherwise have to work that out again. For "A_DTS/LOSSLESS" it is "LOSSLESS". For an exact hit the table entry comes back as it is and the field is null, so a caller can tell the two apart. I do not interpret the text here: turning "LC" into decoder settings is a matter for whoever sets up the AAC stream.

The order of the search also matters. The exact pass runs first and in list order, so every ID that resolves today gives the same object as before. Only where the method used to return null does the second pass begin. It cuts from the right, one segment at a time, so the longest family wins if somebody later adds an entry such as "A_AAC/MPEG4" with the flag set, regardless of where it sits in the list.

There are a few awkward inputs. A null id runs through the exact pass today and yields null, so the second pass has to check for null before it touches the string. An empty string has nothing to cut. "A_AAC/" has a separator but no qualifier after it, and I prefer to leave it unknown, as it is now, over returning an object with an empty Qualifier. An ID that begins with '/' stops the loop at position zero, because there is no family in front of it. Case stays significant, so "a_aac/mpeg4/lc" still finds nothing.

The lookup by codec needs no new behaviour. MatroskaBaseWriter calls Find(track.Codec) to choose the ID for a new track, and it should go on getting the plain "A_AAC" for Codec.Aac. Because qualified objects never enter the list, that holds by itself. I only extend the comment there, so nobody expects the profile to come back from that direction.

One effect deserves a check outside this class. Tracks that used to end up without a codec now have one, so the code that prepares AAC decoding will probably meet files that name their profile in the ID and bring no separate codec configuration. Whether it copes with that still has to be verified; Qualifier at least gives it the information to work with.

A test should pin the three families with Type, full CodecId and Qualifier, and confirm that "A_AAC" returns the very entry held in IdMap with a null Qualifier. It should also check that null, "A_AAC/", "A_AC3X" and "V_VP8/FOO" give null, that Find(Codec.Aac) still gives "A_AAC" after a qualified lookup, and that IdMap has the same number of entries before and after. A last case with a longer family entry added temporarily would fix the rule that the most specific one wins.

@@ -1,8 +1,11 @@
 /*
  * Keeps a static table that pairs Matroska CodecID strings with Codec values and looks entries up
  * in either direction. Several strings share one Codec, so the reverse lookup gives whichever
- * entry comes first in the list. Both lookups scan the list in order and return null when nothing
- * matches. IdMap is a public mutable static list, so any entry added to it affects both lookups.
+ * entry comes first in the list. Both lookups return null when nothing matches. The lookup by
+ * string tries an exact match first. Failing that, it cuts the string back one '/' segment at a
+ * time and looks for an entry that accepts qualifiers, so "A_AAC/MPEG4/LC" is found through
+ * "A_AAC". Such a hit is a new object that carries the full string, not the entry in the list.
+ * IdMap is a public mutable static list, so any entry added to it affects both lookups.
  */
 using GarriTor.Container;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     public static class MatroskaCodecIdMap
     {
         /// <summary>
-        /// The ID map.
+        /// The ID map. An entry with <see cref="MatroskaCodecMap.AcceptsQualifier"/> set stands for a
+        /// whole family of IDs; every other entry matches its own ID only.
         /// </summary>
         public static List<MatroskaCodecMap> IdMap = new List<MatroskaCodecMap>()
         {
@@ -48,17 +52,23 @@
             },
             new MatroskaCodecMap()
             {
+                // The MPEG version and profile may follow, as in "A_AAC/MPEG4/LC/SBR".
                 CodecId = "A_AAC",
+                AcceptsQualifier = true,
                 Type = Codec.Aac
             },
             new MatroskaCodecMap()
             {
+                // The bitstream ID may follow, as in "A_AC3/BSID9" and "A_AC3/BSID10".
                 CodecId = "A_AC3",
+                AcceptsQualifier = true,
                 Type = Codec.Ac3
             },
             new MatroskaCodecMap()
             {
+                // The DTS flavour may follow, as in "A_DTS/EXPRESS" and "A_DTS/LOSSLESS".
                 CodecId = "A_DTS",
+                AcceptsQualifier = true,
                 Type = Codec.Dts
             },
             new MatroskaCodecMap()
@@ -104,13 +114,17 @@
         };
 
         /// <summary>
-        /// Finds the specified ID.
+        /// Finds the specified ID, either as it stands or as a qualified form of a known ID.
         /// </summary>
         /// <param name="id">The ID.</param>
-        /// <returns><see cref="MatroskaCodecMap"/></returns>
+        /// <returns>
+        /// The entry of <see cref="IdMap"/> on an exact match, a new <see cref="MatroskaCodecMap"/>
+        /// with the full ID on a qualified match, or null.
+        /// </returns>
         public static MatroskaCodecMap Find(string id)
         {
             // The string == comparison is exact and case-sensitive, so "v_vp8" matches no entry.
+            // Exact matches go first, so an ID listed in full always gives its own entry.
             foreach (var c in IdMap)
             {
                 if (c.CodecId == id)
@@ -119,6 +133,36 @@
                 }
             }
 
+            return FindFamily(id);
+        }
+
+        /// <summary>
+        /// Finds the family that a qualified ID belongs to.
+        /// </summary>
+        /// <param name="id">The full ID.</param>
+        /// <returns>A new <see cref="MatroskaCodecMap"/> for the full ID, or null.</returns>
+        private static MatroskaCodecMap FindFamily(string id)
+        {
+            // After a trailing '/' there is no qualifier, so such an ID stays unknown.
+            if (string.IsNullOrEmpty(id) || id[id.Length - 1] == '/')
+            {
+                return null;
+            }
+
+            // Cutting from the right lets the longest family win, wherever it is in the list.
+            for (int end = id.LastIndexOf('/'); end > 0; end = id.LastIndexOf('/', end - 1))
+            {
+                string family = id.Substring(0, end);
+
+                foreach (var c in IdMap)
+                {
+                    if (c.AcceptsQualifier && c.CodecId == family)
+                    {
+                        return c.Qualify(id);
+                    }
+                }
+            }
+
             return null;
         }
 
@@ -130,7 +174,8 @@
         public static MatroskaCodecMap Find(Codec codec)
         {
             // Returns the first entry with this codec, so strings listed later for the same codec
-            // can only be reached through Find(string).
+            // can only be reached through Find(string). The same goes for qualified IDs: Aac gives
+            // the plain "A_AAC" here, never a form with a profile.
             foreach (var c in IdMap)
             {
                 if (c.Type == codec)
@@ -149,7 +194,8 @@
     public class MatroskaCodecMap
     {
         /// <summary>
-        /// The codec identifier.
+        /// The codec identifier. For a qualified ID this is the full string, so that it can be
+        /// written back unchanged.
         /// </summary>
         public string CodecId;
 
@@ -157,5 +203,31 @@
         /// The type.
         /// </summary>
         public Codec Type;
+
+        /// <summary>
+        /// Whether <see cref="CodecId"/> followed by '/' and further text means the same codec.
+        /// </summary>
+        public bool AcceptsQualifier;
+
+        /// <summary>
+        /// The text after the family ID and its '/', such as "MPEG4/LC" for "A_AAC/MPEG4/LC".
+        /// Null when the ID was matched exactly.
+        /// </summary>
+        public string Qualifier;
+
+        /// <summary>
+        /// Creates the map for a qualified ID of this family. This entry is left as it is.
+        /// </summary>
+        /// <param name="id">The full ID: <see cref="CodecId"/>, a '/' and the qualifier.</param>
+        /// <returns><see cref="MatroskaCodecMap"/></returns>
+        internal MatroskaCodecMap Qualify(string id)
+        {
+            return new MatroskaCodecMap()
+            {
+                CodecId = id,
+                Type = Type,
+                Qualifier = id.Substring(CodecId.Length + 1)
+            };
+        }
     }
 }
